Raw data can only be exported one sample at a time today: the raw PDF holds the rows of whichever sample was selected last. Archiving a whole day means selecting and saving every sample by hand, although a day can already be exported in one go for QA/QC.

Please offer a raw-data export for the selected group as well, giving one PDF with the raw rows of each sample that has a header. It should be available only when the group holds such a sample, and suggest a file name based on the date and marked as raw. The single-sample raw export must behave as before.

The raw export as it stands is tied to one sample. It creates a RawDataReport, points its objectDataSource1 at QCV, names it "7200CTSRawDataReport" and renders it. QCV is documented as the rows of the last selected sample, so the export has no way of covering more than that. The command is enabled by ExportDataCanExecute, and the comment above it says that depends only on whether a single sample is selected.

Next to it there is already a day-level pair, PrintDayCommand and ExportDayCommand, whose state is refreshed when SelectedItems changes. The view model therefore already knows about a selected group; the raw rows are simply never offered for it. Somebody who wants the raw data of a day has to click each sample, export, and rename each file, because every one of them suggests the same name.

I want a separate command rather than a change to ExportRawCommand. Letting the existing command switch to the whole group whenever one is selected would make its output depend on two selections at once, and would change what a present binding does. A new public property, ExportRawDayCommand, leaves ExportRawCommand with its delegates and its meaning. A button still has to be bound to the new property in the view, which is work outside this class.

The book is built by GenerateRawDayReport, which walks the samples in collection order and adds one raw report for each sample whose HeaderId is above zero. I believe the QA/QC day report skips the same samples, so the two PDFs should probably cover the same set. I do not look at the method type here: fetching raw rows takes only a data source and a header id, so there is no reason to leave out a sample whose run type has no QA/QC report.

The tempting shortcut is to reuse the _RawReportModel field for every sample. I avoid that. All reports in the book are rendered together at the end, after the loop has finished, and if the model hands back one collection that it refills on each call, every section would show the last sample's rows. Whether it does so would need checking, but a fresh RawDataReportModel per sample removes the question for the price of a small object. It also means the loop never assigns QCV, so the rows shown for the selected sample stay put while a day is being exported.

The single export and the day export should lay out their rows identically, so creating the report and binding its data source moves into one small helper, CreateRawReport, which takes the rows as a QueryableCollectionView. ExportRawDataExecute passes QCV to it and then sets the same document name as now. Its output does not change: the same report type, the same source, the same name.

For saving, ExportDayReport already accepts any InstanceReportSource and renders it, so the raw book can go straight through it. Its summary compares it to "the raw export", which becomes ambiguous once there are two of them, and the same goes for the summary on QCV. Both need a word to say that the single-sample export is meant.

Availability needs slightly more than the shared day check. A group could consist only of samples with a HeaderId of zero, in which case the raw book would contain no reports at all, and rendering an empty book is at best useless. So ExportRawDayCanExecute first asks PrintExportDayCanExecute and then requires at least one positive HeaderId. The execute method repeats that check before building anything, so a direct call cannot reach the empty case either. The new command also has to be refreshed in the SelectedItems branch, beside the two day commands, or its button would keep a stale state after the group changes.

Take a group dated 3/5/2019 under a US culture, with three samples whose HeaderId values are 41, 0 and 42, and the last one selected. Under the present lines a raw export yields a single report with the rows of 42, called 7200CTSRawDataReport, and the rows of 41 need a second selection and a second save. With the new command the same group yields one book with two reports, 41 and then 42, and the suggested name starts with 20190305_Raw. ExportRawCommand still gives the rows of 42 under its old name. For a group whose only sample has HeaderId 0, the new command is disabled and no dialog opens.

The _Raw suffix matters because the day export for QA/QC is probably named from the date alone, and both dialogs start in the same directory. Without the suffix, saving one after the other with the suggested names would invite overwriting. The date string is parsed with the current culture, so text that is not a date would throw a FormatException before the dialog appears. I leave that as it is, since the group's own date is the right label and inventing a fallback would hide a bad value.

Existing users of the class are not affected. The host window reads the Samples property from its data context, and the new-database part of the class calls LoadByStartTimeExecute(null); neither of them touches anything I alter. The new command is created after ExportRawCommand in the same try block, so it shares the existing behaviour when setup fails.

Tests should pin down the selection rules first: no group, an empty group and a group with only zero headers keep the command disabled, while one positive header enables it. Beyond that, the book for headers 41, 0 and 42 should hold exactly two reports in that order, each bound to its own rows, and QCV should be the same instance before and after. A last check should confirm that the single raw export still binds QCV and keeps its document name.

@@ -47,6 +47,7 @@
         public BelradorCommand ExportDataCommand { get; private set; }
         public BelradorCommand ExportDayCommand { get; private set; }
         public BelradorCommand ExportRawCommand { get; private set; }
+        public BelradorCommand ExportRawDayCommand { get; private set; }
         public BelradorCommand LoadByInjectTimeCommand { get; private set; }       
         public BelradorCommand LoadByStartTimeCommand { get; private set; }       
         public BelradorCommand LoadDatabaseCommand { get; private set; }       
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Raw-data rows for the last selected sample, rebuilt by SetRawReport and used as the data
-        /// source of the raw PDF export.
+        /// source of the single-sample raw PDF export.
         /// </summary>
         private QueryableCollectionView _QCV;
         public QueryableCollectionView QCV
@@ -106,6 +107,10 @@
                 // Raw export uses the same CanExecute check as data export, so both depend only on
                 // whether a single sample is selected.
                 ExportRawCommand = new BelradorCommand(ExportRawDataExecute, ExportDataCanExecute, true);
+
+                // The raw day export depends on the selected group instead, and needs at least one
+                // sample with a header in it.
+                ExportRawDayCommand = new BelradorCommand(ExportRawDayExecute, ExportRawDayCanExecute, true);
             }
             catch (Exception)
             {
@@ -219,9 +224,7 @@
         {
             // The report is bound to QCV, so it holds the raw rows of whichever sample was
             // selected last.
-            Modules.Sequence.Models.RawDataReport report = new Modules.Sequence.Models.RawDataReport();
-
-            report.objectDataSource1.DataSource = QCV;
+            Modules.Sequence.Models.RawDataReport report = CreateRawReport(QCV);
 
             report.DocumentName = "7200CTSRawDataReport";
 
@@ -254,7 +257,29 @@
         }
 
         /// <summary>
-        /// Same save flow as the raw export, except that the dialog starts in DatabaseDirectory.
+        /// Adds to the shared day check that at least one sample has a positive HeaderId, because
+        /// the raw book skips all others and would be empty without one.
+        /// </summary>
+        private bool ExportRawDayCanExecute(object arg)
+        {
+            if (!PrintExportDayCanExecute(arg))
+                return false;
+
+            return Samples.SelectedItems.Samples.Any(item => item.HeaderId > 0);
+        }
+
+        private void ExportRawDayExecute(object arg)
+        {
+            if (ExportRawDayCanExecute(arg))
+            {
+                InstanceReportSource instanceReport = GenerateRawDayReport(Samples.SelectedItems);
+                ExportDayReport(instanceReport);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the QA/QC and raw day exports. Same save flow as the single-sample raw export,
+        /// except that the dialog starts in DatabaseDirectory.
         /// </summary>
         private void ExportDayReport(InstanceReportSource report)
         {
@@ -325,6 +350,50 @@
 
         
 
+        /// <summary>
+        /// Builds one raw-data report per sample with a positive HeaderId and adds them to the book
+        /// in collection order. The run type is not checked, because raw rows do not depend on it.
+        /// </summary>
+        private InstanceReportSource GenerateRawDayReport(SampleCollection sampleCollection)
+        {
+            ReportBook bookReport = new ReportBook();
+            foreach (SampleItemModel item in sampleCollection.Samples)
+            {
+                if (item.HeaderId > 0)
+                {
+                    QAQCDataSource dataSource = new QAQCDataSource(ConnectionString);
+
+                    // Each sample gets its own model, because the whole book is rendered after the
+                    // loop and every report must still hold its own rows then.
+                    RawDataReportModel rawReportModel = new RawDataReportModel();
+                    ObservableCollection<RawDataModel> rawData = rawReportModel.GetRawDataReport(dataSource, item.HeaderId);
+
+                    bookReport.Reports.Add(CreateRawReport(new QueryableCollectionView(rawData)));
+                }
+            }
+
+            // The suffix keeps the suggested file name apart from the QA/QC book of the same day.
+            bookReport.DocumentName = $"{DateTime.Parse(sampleCollection.Date):yyyyMMdd}_Raw";
+
+            InstanceReportSource instanceReport = new InstanceReportSource();
+
+            instanceReport.ReportDocument = bookReport;
+
+            return instanceReport;
+        }
+
+        /// <summary>
+        /// Binds a new raw-data report to the given rows, for the single-sample and day exports.
+        /// </summary>
+        private Modules.Sequence.Models.RawDataReport CreateRawReport(QueryableCollectionView rows)
+        {
+            Modules.Sequence.Models.RawDataReport report = new Modules.Sequence.Models.RawDataReport();
+
+            report.objectDataSource1.DataSource = rows;
+
+            return report;
+        }
+
         private void GenerateExportedDatabase(SampleCollection sampleCollection)
         {
             DatabaseExportModel databaseExport = new DatabaseExportModel(ConnectionString);
@@ -481,6 +550,7 @@
             {
                 PrintDayCommand.RaiseCanExecuteChanged();
                 ExportDayCommand.RaiseCanExecuteChanged();
+                ExportRawDayCommand.RaiseCanExecuteChanged();
             }
         }
 
